A saved task configuration is reported as current even when the task runs its programs in a different order. IsCurrent only compares enabled flags, so a configuration that differs from the task in nothing but execution order looks as if it were already in effect. It also skips a disabled program that the configuration does not list, although applying the configuration would enable it. IsCurrent should return true only when applying the list would change neither a main program's enabled state nor the relative order of the listed programs. Applying and loading should keep behaving as they do today.

The type keeps two facts per task, which main programs are enabled and in which order they run, and the file header says as much: ApplyTo writes flags and order back. IsCurrent, however, looks at only one of the two. It walks the program IDs from GetPrograms, finds the entry with the same display name, and returns false only where IsEnabled differs from IsEnabledInCycle. Position never enters the comparison.

A concrete case makes the gap plain. Take a list [A, B] with both entries enabled, and a task whose programs come back as [B, A], also both enabled. The present loop finds B's entry and sees equal flags, finds A's entry and sees equal flags, then falls through to return true. Yet ApplyTo would move A in front of B. The answer "current" is wrong for a configuration whose whole point may be that order.

There is a second, smaller disagreement in the same loop. When no entry matches, inTask is null and the program is skipped. ApplyTo does not skip it: its expression is inTask == null || inTask.IsEnabled, so an unlisted program gets enabled. With a list [A] and a task [A, X] where X is disabled, IsCurrent says true today, while applying the list would switch X on.

Both come from the same cause: IsCurrent and ApplyTo each carry their own idea of what the list demands. So I define "current" by reference to applying, meaning the list is current when ApplyTo would leave flags and relative order alone. That gives me a rule for every odd case instead of a set of separate decisions, and it is the meaning a caller most naturally expects.

For order I do not want to compare the two sequences position by position. The list can hold entries whose program no longer exists, and the task can hold programs with no entry, and neither makes ApplyTo move anything. What matters is that, walking the task's main programs in order, the index of each one's entry never goes down. I keep the last entry index seen, starting at -1, and return false when the next one is smaller.

With the first example, B has entry index 1, so the remembered index becomes 1; A then has index 0, which is smaller, and the result is false. If the task order is [A, B], the indexes are 0 and 1 and the result is true. With [A, X, B] and X unlisted but enabled, X passes the flag check, does not touch the remembered index, and the result is again true, which fits ApplyTo only ordering listed programs relative to each other.

The comparison is strictly "smaller than", so an equal index is accepted. That can only arise if two main programs in the task share a display name and so resolve to the same first entry. Such a pair gives no evidence of a wrong order, and rejecting it would make the configuration impossible to call current. I leave the question of duplicate names otherwise as it is.

The order to compare against deserves care. LoadFrom builds the list in the order GetPrograms returns the IDs, whereas ApplyTo and ProgramIsAfter look at task.Programs. I compare against the GetPrograms order, because then a list that has just been loaded from a task is current for that task by construction, as long as names are unique. ApplyTo finishes by reloading, so the same holds immediately after applying. Using task.Programs in IsCurrent would make that depend on the two sequences always agreeing, which they probably do but which I need not assume.

To make that guarantee more than a coincidence, LoadFrom and IsCurrent should read the programs through one shared private method. The query and the filter are written out twice at present, and if one copy changed, the order check could start failing for a freshly loaded list. Sharing them changes nothing in what LoadFrom produces: the same IDs, the same filter, the same entries in the same order, still after the old ones are disposed and cleared.

The enabled rule gets the same treatment. A tiny helper that answers whether a program with a given entry, or none, should run is used both where ApplyTo writes the flag and where IsCurrent checks it. The test for a main program, neither sub-program nor UDFB nor action, also becomes one predicate for ApplyTo, ProgramIsAfter and the shared reader, because deciding currency by what applying would do only works if both sides mean the same programs. The predicate includes the null check that FindProgram results need.

I considered having IsCurrent load a temporary list from the task and compare the two lists entry by entry. It reads nicely but treats a stale entry or an unlisted program as a difference, although applying would move nothing for either. It would also create entries tied to an owner and needing disposal merely to answer a question. The index walk avoids both.

Callers do notice the new answer. TaskConfiguration uses IsCurrent as part of a larger condition, so a configuration that used to count as current on flags alone may now count as not current. Users can reorder entries in the order popup by dragging or moving them, so an order-only difference is something they can create on purpose, and seeing it reported is the aim. I still have to check how the result is presented, but no signature changes and the return type stays a plain bool.

One case keeps its answer: a task with no program instances is still current, since there is nothing to walk. A list with no entries changes slightly. It is current while every main program is enabled and stops being so once one is disabled, because ApplyTo would enable it. Cost is not a concern; the reader now resolves every program before the first comparison instead of stopping early, which only matters when the answer is false.

Tests should pin the pairs that separate old from new behaviour: same flags with swapped order gives false, and a disabled program without an entry gives false. Around them belong the cases that must stay true: matching order and flags, an enabled unlisted program between two listed ones, an entry whose program is gone, and an empty task. A last one should load or apply a list with unique names and assert that it is current straight afterwards, as that is the promise the shared reader exists to keep.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of ProgramInTask entries for a task's main programs, meaning those that
  * are not sub-programs, UDFBs or actions. Each entry is a program name and an enabled flag.
- * LoadFrom fills the list from the database and the task, IsCurrent compares enabled flags, and
- * ApplyTo writes flags and order back into the task and then reloads. The On* methods mirror
+ * LoadFrom fills the list from the database and the task, IsCurrent compares enabled flags and
+ * order, and ApplyTo writes both back into the task and then reloads. The On* methods mirror
  * changes reported from elsewhere. Entries call RaiseProgramEnabled on this owner when their flag
  * changes, and the list round-trips as "program" child elements.
  */
@@ -26,39 +26,45 @@
 		}
 		
 		/// <summary>
-		/// Matches entries to programs by display name and returns false at the first main program
-		/// whose IsEnabledInCycle differs. Programs without an entry and entries without a program
-		/// are not checked, so a task with no program instances is always current.
+		/// Returns whether applying this list would leave the task's flags and order as they are.
+		/// Each main program must have the enabled state ApplyTo would give it, and the programs
+		/// that have an entry must run in entry order. Programs without an entry may sit anywhere,
+		/// and entries without a program are not checked, so a task with no program instances is
+		/// always current.
 		/// </summary>
 		public bool IsCurrent(ContainerTask task)
 		{
-			//get count
-			uint program_qty = DBSrv.GetNbProgram(task.DbClient, task.ProjectID, (uint)ResourceType.RESTYPE_IEC_PROGRAM_INSTANCE);
-
-			if (program_qty > 0)
-			{
-				uint[] iec_programs = new uint[program_qty];
-
-				DBSrv.GetPrograms(task.DbClient, task.ProjectID, (uint)ResourceType.RESTYPE_IEC_PROGRAM_INSTANCE, iec_programs);
-
-				foreach (uint progID in iec_programs)
-				{
-					IECObjectPOU prog = task.FindProgram(progID);
-
-					if (prog != null && !prog.IsSubProgram && !prog.IsUDFB && !prog.IsAction)
-					{
-						ProgramInTask inTask = ProgramEntries.FirstOrDefault(e => e.Name == prog.DisplayName);
-
-						if (inTask != null)
-						{
-							if (inTask.IsEnabled != prog.IsEnabledInCycle)
-								return false;
-						}
-					}
+			int lastEntryIndex = -1;
+
+			foreach (IECObjectPOU prog in GetMainPrograms(task))
+			{
+				ProgramInTask inTask = ProgramEntries.FirstOrDefault(e => e.Name == prog.DisplayName);
+
+				if (prog.IsEnabledInCycle != ShouldBeEnabled(inTask))
+					return false;
+
+				if (inTask != null)
+				{
+					// An entry index below the previous one means the task runs the two programs
+					// the other way round.
+					int entryIndex = _programs.IndexOf(inTask);
+					if (entryIndex < lastEntryIndex)
+						return false;
+
+					lastEntryIndex = entryIndex;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the enabled state a main program gets from its entry. A program with no matching
+		/// entry (null) is enabled.
+		/// </summary>
+		private static bool ShouldBeEnabled(ProgramInTask inTask)
+		{
+			return inTask == null || inTask.IsEnabled;
 		}
 
 		/// <summary>
@@ -68,14 +74,24 @@
 		/// </summary>
 		public void LoadFrom(ContainerTask task)
 		{
-			uint program_qty;
-
 			foreach (var program in _programs)
 				program.Dispose();
 			_programs.Clear();
 
+			foreach (IECObjectPOU prog in GetMainPrograms(task))
+				_programs.Add(new ProgramInTask(prog.DisplayName, prog.IsEnabledInCycle, this));
+		}
+
+		/// <summary>
+		/// Returns the task's main programs in the order GetPrograms returns the IDs. LoadFrom and
+		/// IsCurrent both use it, so a freshly loaded list is in the order IsCurrent expects.
+		/// </summary>
+		private static List<IECObjectPOU> GetMainPrograms(ContainerTask task)
+		{
+			List<IECObjectPOU> mainPrograms = new List<IECObjectPOU>();
+
 			//get count
-			program_qty = DBSrv.GetNbProgram(task.DbClient, task.ProjectID, (uint)ResourceType.RESTYPE_IEC_PROGRAM_INSTANCE);
+			uint program_qty = DBSrv.GetNbProgram(task.DbClient, task.ProjectID, (uint)ResourceType.RESTYPE_IEC_PROGRAM_INSTANCE);
 
 			if (program_qty > 0)
 			{
@@ -87,12 +103,19 @@
 				{
 					IECObjectPOU prog = task.FindProgram(progID);
 
-					if (prog != null && !prog.IsSubProgram && !prog.IsUDFB && !prog.IsAction)
+					if (IsMainProgram(prog))
 					{
-						_programs.Add(new ProgramInTask(prog.DisplayName, prog.IsEnabledInCycle, this));
+						mainPrograms.Add(prog);
 					}
 				}
 			}
+
+			return mainPrograms;
+		}
+
+		private static bool IsMainProgram(IECObjectPOU prog)
+		{
+			return prog != null && !prog.IsSubProgram && !prog.IsUDFB && !prog.IsAction;
 		}
 		
 		/// <summary>
@@ -116,12 +139,11 @@
 				//set enabled state
 				foreach (IECObjectPOU program in task.Programs)
 				{
-					if (!program.IsSubProgram && !program.IsUDFB && !program.IsAction)
+					if (IsMainProgram(program))
 					{
 						ProgramInTask inTask = ProgramEntries.FirstOrDefault(p => p.Name == program.DisplayName);
 
-						// A program with no matching entry is left enabled.
-						program.IsEnabledInCycle = inTask == null || inTask.IsEnabled;
+						program.IsEnabledInCycle = ShouldBeEnabled(inTask);
 					}
 				}
 
@@ -137,7 +159,7 @@
 					{
 						IECObjectPOU proj = task.FindProgram(_programs[i].Name);
 
-						if (proj != null && !proj.IsSubProgram && !proj.IsUDFB && !proj.IsAction)
+						if (IsMainProgram(proj))
 						{
 							while (lastProgramName != null && ProgramIsAfter(proj.DisplayName, lastProgramName, task))
 							{
@@ -172,9 +194,9 @@
 				otherIndex = 0;
 
 			int index = 0;
-			foreach (var prog in task.Programs)
-			{
-				if (!prog.IsSubProgram && !prog.IsUDFB && !prog.IsAction)
+			foreach (IECObjectPOU prog in task.Programs)
+			{
+				if (IsMainProgram(prog))
 				{
 					if (targetIndex < 0 && target == prog.DisplayName)
 						targetIndex = index;
